The chunk-size box in the Azure multipart upload options can end up blank or show a size it cannot hold. If the stored chunk size already equals the control's default, the box's fallback text is still empty, so the first rejected keystroke (for example a '.') clears the box. Digit-only numbers above the allowed 1–4 MiB range, such as 9, are also accepted as typed and only quietly pulled back when the value is read. A rejected edit should always restore the last valid size, and out-of-range numbers should be refused like zero is.

The box is guarded in layers, and numChunkSize_TextChanged is the last one. When it rejects text, it writes m_prevPeakText back into the control, and m_prevPeakText starts as String.Empty. The only thing that ever updates it is an accepted TextChanged. PreInit sets numChunkSize.Value to the clamped stored size. NumericUpDown raises TextChanged only when Value actually changes, because it rewrites its edit text only then. InitializeComponent already gives the control a Value of 4, and the constructor subscribes to TextChanged only after that. So when the stored size works out to 4 MiB, no TextChanged ever runs and m_prevPeakText stays empty.

Take the box showing "4" with that empty fallback. The user types '.', which KeyPress lets through. TextChanged sees "4." and finds a non-digit. It writes the empty fallback, and the box goes blank. The same happens if the user selects the text and types "0": the value <= 0 branch restores the empty string.

The second weakness is the range test. TextChanged rejects value <= 0, but it has no upper bound, even though the control's Maximum is 4. If the user selects all and types "9", the text passes every check and becomes m_prevPeakText. The box shows 9. When Apply reads numChunkSize.Value, NumericUpDown most likely validates the text and constrains it to 4, so 4 * 1024 * 1024 bytes are stored while the box showed 9. Worse, "9" is now the fallback, so a later rejected edit brings the out-of-range text back. There is also a separate value == 1 branch that does exactly what the fall-through line does.

I seed the fallback in PreInit, right after Value is assigned. I set m_prevPeakText to chunkSize.ToString() and then assign the same string to numChunkSize.Text. Writing the text as well matters because assigning an unchanged Value does not refresh the display. Without it, the box and the fallback could disagree. If the text differs, the extra assignment raises TextChanged, which accepts the in-range digits and stores the same string again. If it does not differ, nothing fires and the seed stands. I considered seeding from the constructor instead. PreInit is the point where the shown value is settled from AzureOptions.Instance, so it is the right place. The field comment changes to say the field starts empty until PreInit seeds it.

For the range, I replace the value <= 0 check and the redundant value == 1 branch with one comparison against numChunkSize.Minimum and numChunkSize.Maximum. Using the control's own bounds avoids repeating the 1–4 range, which already appears in InitializeComponent and in the PreInit clamp. It also keeps the three checks in agreement if the range ever changes. With Minimum at 1, "0" and "000" are still rejected exactly as before, and the comment now also lists "9". The class header said TextChanged reverts any text that is not a positive integer. That becomes false, so it changes to say the text must be a whole number within the control's range and that rejection restores the last accepted value.

Edge cases: "04" parses to 4, is in range, and is kept as typed, as it is today. Appending a digit to a valid value, such as "41", is now out of range and falls back to "4" instead of being accepted. Digits past int range still fail int.TryParse and revert. An empty box still reverts, but now to a real number rather than to nothing. The revert itself sets Text to an in-range value, so the nested TextChanged accepts it and does not recurse further. KeyPress, KeyDown and the paste check stay as they are, and Apply's conversion from mebibytes to bytes is unchanged.

Tests should cover these cases. After PreInit with a stored 4194304 bytes, the text "4." reverts to "4". With any stored size, typing "9" leaves the previous text in place. "0" and "" revert to the seeded value. An accepted "2" becomes the new fallback, so a later "7" returns "2". Apply after a rejected "9" stores whatever the box shows, and the box never shows a value outside 1–4.

@@ -3,7 +3,7 @@
  * AzureOptions.Instance. PreInit copies the stored values into the controls, and Apply writes them
  * back with the size in bytes. Chunk-size input is filtered three times: KeyDown checks clipboard
  * text before a paste, KeyPress drops single keys, and TextChanged reverts any text that is not a
- * positive integer.
+ * whole number inside the control's Minimum..Maximum range, restoring the last accepted value.
  */
 #region Using directives
 
@@ -55,7 +55,8 @@
         private bool m_invalidSymbol;
         /// <summary>
         /// The last text that numChunkSize_TextChanged accepted, restored whenever an edit is
-        /// rejected; it starts empty.
+        /// rejected. It starts empty until PreInit seeds it with the value shown, so a rejected
+        /// edit never leaves the box blank.
         /// </summary>
         private string m_prevPeakText = String.Empty;
 
@@ -84,6 +85,11 @@
             chunkSize = Math.Max((long) numChunkSize.Minimum, chunkSize);
             chunkSize = Math.Min((long) numChunkSize.Maximum, chunkSize);
             numChunkSize.Value = chunkSize;
+            // Assigning Value rewrites the text only when the value changes, so the text is set as
+            // well. This also gives numChunkSize_TextChanged a valid fallback from the start
+            // instead of an empty string.
+            m_prevPeakText = chunkSize.ToString();
+            numChunkSize.Text = m_prevPeakText;
 
             cbxParallelUpload.Checked = AzureOptions.Instance.UseParallelUpload;
         }
@@ -120,16 +126,11 @@
                 return;
             }
 
-            // Catches digit-only text such as "0" or "000".
-            if(value <= 0)
+            // Catches digit-only text outside the control's range, such as "0", "000" or "9", so
+            // the box never shows a size that would be silently clamped when the value is read.
+            if(value < numChunkSize.Minimum || value > numChunkSize.Maximum)
             {
                 numChunkSize.Text = m_prevPeakText;
-                return;
-            }
-
-            if(value == 1)
-            {
-                m_prevPeakText = numChunkSize.Text;
                 return;
             }
 
